HeaderFooterStream cannot be repositioned safely once reading has begun. Position and relative seeks count trailer bytes that were read ahead but never handed out. After a move, reads still begin with those stale bytes, or return nothing if the end was reached earlier. Reading a record again therefore yields wrong data.

Position should name the next byte the caller gets, and both ways of moving should make reads start afresh there. On seekable inner streams, Write and SetLength should act from that position too. Forward-only streams, the fixed footer size and the last footer fetched should stay as they are.

The stream holds back the last ReservedFooter bytes it has read, because it cannot know whether they are the trailer until the inner stream runs dry. While bytes are held, the inner stream is ahead of the caller by exactly m_bufferedFooterSize. Position, Seek, SetLength and Write ignore that gap and hand everything to the inner stream, and that is where the trouble comes from.

There are really two faults. The first is one of coordinates: the Position getter returns the inner position, which its own comment admits is already past the held bytes. The second is stale state: the Position setter and Seek move the inner stream but leave both the held footer and m_endOfStream alone. CanSeek meanwhile reports the inner stream's value, so a caller is told that seeking works.

Take an inner stream of 20 bytes valued 0 to 19, a footer of 4, and a first Read asking for 10. The caller gets bytes 0 to 5, bytes 6 to 9 are held, and the inner stream stands at 10. Position says 10 today although the next byte due is 6. Saving that value and restoring it later cannot bring the caller back to the same place. With the held size subtracted, Position says 6.

If the caller then sets Position to 0, the inner stream goes to 0 but the next Read still starts with the held bytes 6 to 9, followed by data from the beginning. Under the new behaviour nothing is held after the move, so the read starts with byte 0. If the caller had read to the end first, today is worse in a quieter way: the end flag makes every later Read return 0, whatever the position. Clearing the flag on a move cures that.

Relative seeks need the same correction. In the state above, Seek(2, SeekOrigin.Current) takes the inner stream from 10 to 12 today. The caller means 6 plus 2, so I take the held size off the offset, and the inner stream goes from 10 by minus 2 to 8. Begin and End need no adjustment, since they do not depend on where the inner stream stands. End keeps counting from the inner stream's end, trailer included.

I want the inner move to happen before any state is dropped. If the inner stream refuses the move, say because Seek(-8, SeekOrigin.Current) at logical position 6 would land before the start, the exception leaves the held bytes and the end flag as they were, and reading can carry on. Clearing first would lose four bytes of the record for good.

An alternative is to report CanSeek as false while a footer is reserved and refuse to move. That is honest but takes away something callers can ask for today, including harmless moves made before the first read. Another is to rely on callers to reposition through InnerStream, but that leaves the held bytes and the end flag wrong in just the same way. Correcting the wrapper's own bookkeeping is small and keeps every signature.

Once Position is the logical position, Write has to agree with it. Today a Write after that first Read lands at 10. If I changed only the getter, the stream would claim 6 and write at 10, and afterwards the held bytes would no longer sit directly before the inner position, making the subtraction meaningless. So on a seekable inner stream Write first goes back to the logical position, 6 here. This is a visible change for anyone who reads and then writes through the same object: such a write now covers the trailer region instead of following it. A caller wanting to append past the trailer can seek to the end first.

SetLength has a similar problem. The held bytes may lie beyond the new end, and an inner stream that pulls its position back on truncation would break the fixed distance between the two positions. Going back before changing the length means the inner stream settles any clamping itself, and later reads come from what is actually stored.

Forward-only inner streams must not be touched by this. They cannot go back, and a two-way connection may well be read and written through one wrapper, so the step back is taken only when bytes are held and the inner stream can seek. Otherwise Write and SetLength do just what they do now. It also means that plain writing with no footer held costs no extra seek per call.

Dropping the held bytes sets m_bufferedFooterSize to zero, and that has a side effect to guard. The ReservedFooter setter uses a nonzero value there as its sign that the size is already in use, so after a move it would quietly accept a new size. I add a flag that records that a footer has been held and let go, and the setter checks both. The same NotSupportedException is still thrown. A move made before any footer was held does not set the flag, so the size can still be chosen then.

I leave the contents of m_bufferedFooter alone when dropping the count. A reader that reaches the end, goes back to the start and only then asks for the trailer should still receive the one from its latest Read. Only the count decides whether Read puts those bytes in front, so keeping the array does no harm.

The short-data IOException can now occur in one more situation. With the 20-byte stream and a footer of 4, moving to 18 leaves two bytes, fewer than the footer, so Read throws. Moving to 16 leaves exactly the trailer, and Read returns 0 as at any normal end. I think throwing is right, because a position inside the trailer has no record data after it and cannot supply a full footer. The comment there says this can only happen on the first read, so it has to be reworded, as do those about seeking and the end flag.

Tests should pin down Position after a partial read, a save and restore of Position that continues with the same byte, a rewind after the end that yields the whole record and the same footer again, and a relative seek from a partly read record. They should also cover a failed seek that loses nothing, a write that lands at the reported position, a non-seekable inner stream whose writes still pass through with bytes held, and the refusal to change the footer size after a rewind. Running the reads with counts both below and above the footer size is worthwhile, since the held bytes matter in each.

@@ -45,6 +45,11 @@
         /// of record has been reached.
         /// </summary>
         private bool m_endOfStream = false;
+        /// <summary>
+        /// The released footer flag. If it is set to true, a footer has been held back
+        /// and then dropped because the position of the stream was moved.
+        /// </summary>
+        private bool m_footerReleased = false;
 
         #endregion
 
@@ -94,8 +99,8 @@
                 // Ensure that object has not been disposed.
                 CheckIfDisposed();
 
-                // CanSeek comes from the inner stream unchanged. Seeking does not take the
-                // held-back bytes into account.
+                // CanSeek comes from the inner stream unchanged. Seeking drops the held-back
+                // bytes, so the next read starts at the new position.
                 return m_innerStream.CanSeek;
             }
         }
@@ -132,29 +137,33 @@
         }
 
         /// <summary>
-        /// Gets the position of the stream.
+        /// Gets or sets the position of the stream. This is the position of the first byte
+        /// that has not been returned to the caller yet.
         /// </summary>
         public override long Position
         {
-            // This is the inner stream's position. During footer reads it is already past the
-            // bytes held back.
+            // During footer reads the inner stream is already past the bytes held back. They have
+            // not been returned yet, so they are not counted here.
             get
             {
                 // Ensure that object has not been disposed.
                 CheckIfDisposed();
 
-                // Return the inner stream position.
-                return m_innerStream.Position;
-            }
-            // Moving the position does not clear the held-back footer or the end flag. Reads after
-            // a move still start with footer bytes buffered earlier.
+                // Return the inner stream position without the held-back bytes.
+                return m_innerStream.Position - m_bufferedFooterSize;
+            }
+            // Moving the position clears the held-back footer and the end flag. Reads after a move
+            // start with the byte at the new position.
             set
             {
                 // Ensure that object has not been disposed.
                 CheckIfDisposed();
 
-                // Set the inner stream position.
+                // Set the inner stream position. If this fails, the reading state is kept.
                 m_innerStream.Position = value;
+
+                // The buffered data belongs to the old position.
+                ResetReadState();
             }
         }
 
@@ -201,12 +210,14 @@
                     );
                 }
 
-                // Check if the value has already been set.
-                if (m_bufferedFooterSize != 0)
+                // Check if the value has already been set and used.
+                if (m_bufferedFooterSize != 0 || m_footerReleased == true)
                 {
                     // m_bufferedFooterSize becomes nonzero only after the first Read with a footer
                     // reserved. Before that the size may be set any number of times. After it, any
-                    // attempt to set it throws, including one with the same value.
+                    // attempt to set it throws, including one with the same value. Moving the
+                    // position drops the held-back bytes, and m_footerReleased keeps the size
+                    // fixed from then on.
                     throw new NotSupportedException(
                         "An attempt was made to set the reserved footer twice."
                     );
@@ -262,9 +273,10 @@
         }
 
         /// <summary>
-        /// Sets the position of a stream.
-        /// </summary>
-        /// <param name="offset">The new position within the stream.</param>
+        /// Sets the position of a stream. The held-back footer bytes are dropped, so the next
+        /// read starts at the new position.
+        /// </summary>
+        /// <param name="offset">The new position within the stream, relative to the origin.</param>
         /// <param name="origin">The base origin.</param>
         /// <returns>The new position.</returns>
         public override long Seek(long offset, SeekOrigin origin)
@@ -272,8 +284,21 @@
             // Ensure that object has not been disposed.
             CheckIfDisposed();
 
+            // The inner stream is ahead of the caller by the held-back bytes. A relative
+            // offset has to count from the position the caller knows.
+            if (origin == SeekOrigin.Current)
+            {
+                offset -= m_bufferedFooterSize;
+            }
+
+            // Move the inner stream first. If this fails, the reading state is kept.
+            long newPosition = m_innerStream.Seek(offset, origin);
+
+            // The buffered data belongs to the old position.
+            ResetReadState();
+
             // Return the requested seek position.
-            return m_innerStream.Seek(offset, origin);
+            return newPosition;
         }
 
         /// <summary>
@@ -286,6 +311,8 @@
             CheckIfDisposed();
 
             // Set the length. 
+            // The held-back bytes may lie past the new end, so step back over them first.
+            RealignInnerStream();
             m_innerStream.SetLength(value);
         }
 
@@ -312,7 +339,7 @@
             }
 
             // Once a call has returned 0, the end flag makes every later call return 0 without
-            // touching the inner stream.
+            // touching the inner stream, until the position is moved.
             int readLength = 0;
             // With no footer reserved, data passes straight through and nothing is buffered. A
             // zero from the inner stream still sets the end flag below.
@@ -394,9 +421,10 @@
                 if (readLength < m_reservedFooter)
                 {
                     // This happens only when the buffered bytes plus the new ones total fewer than
-                    // ReservedFooter. That can only be the first read after a footer is reserved,
-                    // when the inner stream holds fewer bytes than the footer. After that the
-                    // buffered size always equals ReservedFooter.
+                    // ReservedFooter. That can only be the first read after a footer is reserved
+                    // or after the position is moved, when fewer bytes than the footer are left
+                    // in the inner stream. On any other read the buffered size equals
+                    // ReservedFooter.
                     throw new IOException(
                         "There is not enough data in the stream."
                     );
@@ -446,8 +474,45 @@
             // Ensure that object has not been disposed.
             CheckIfDisposed();
 
+            // Make sure that the data lands at the position the caller knows.
+            RealignInnerStream();
+
             // Write the buffer.
             m_innerStream.Write(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Moves the inner stream back over the held-back bytes, so that its position
+        /// matches the position of this stream.
+        /// </summary>
+        private void RealignInnerStream()
+        {
+            // A forward-only stream cannot go back. Its held-back bytes are kept for the next
+            // read.
+            if (m_bufferedFooterSize > 0 && m_innerStream.CanSeek == true)
+            {
+                // Seeking to the current position steps back and drops the held-back bytes.
+                Seek(0, SeekOrigin.Current);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held-back bytes and the end of the stream after the position has been moved.
+        /// </summary>
+        private void ResetReadState()
+        {
+            // Check if there is any buffered data.
+            if (m_bufferedFooterSize > 0)
+            {
+                // Only the size is cleared. The bytes stay in m_bufferedFooter, so GetFooter
+                // still returns the footer of the latest Read.
+                m_bufferedFooterSize = 0;
+                // Remember that the footer size has been used and cannot be changed.
+                m_footerReleased = true;
+            }
+
+            // There may be data to read at the new position.
+            m_endOfStream = false;
         }
 
         /// <summary>
